The bearing housing settings layout hides its own mistakes. A misspelled tab, group or record kind, or an empty snapshot key list, quietly gives a group with fields missing, and a numeric parameter declared twice can simply be shown twice. When building the layout does fail, callers get a type initializer error that hides the actual cause.

Such mismatches should stop the layout from being built, with a message that says what was looked up and, where it helps, what is declared. Callers should receive that message directly. A consistent layout must come out exactly as it does today.

The layout is put together from two sources that have to agree by string. The group lists here ask for numbers by tab and group, and BearingHousingTemplateDefinition supplies the entries. Nothing checks that the two agree. Numbers is a plain Where followed by a Select, so a pair that matches nothing is indistinguishable from a group that has no numbers.

Take Numbers("seat", "flnage") as an example. Today the filter compares f.Group with "flnage", finds no entry, and returns an empty sequence, which the spread accepts without complaint. The group is then built with only whatever else its list contains, and the first sign of trouble is somebody noticing that inputs are absent from the screen.

With the new check the same call throws an InvalidOperationException whose message begins with: Bearing housing settings layout: no numeric field is declared for tab "seat", group "flnage". It then lists the groups that Fields declares for "seat", so the right spelling is next to the wrong one. If the tab itself is wrong, a list of groups would be empty and useless, so in that case the message lists the declared tabs instead.

The opposite mistake is a key that Fields declares more than once, typically a copied entry whose key was not changed. If its two entries sit under seat/flange and seat/mount, each matching Numbers call yields a field for it, and the parameter appears in both groups. A lookup by parameter id can only give one answer, so the other position becomes unreachable that way. I report this with the key and every tab/group pair where it is declared. Two entries in the same group are caught as well, because I count entries and not distinct places.

Record has the same silent gap. With a kind of "pt" in place of "pr", the StartsWith filter selects no text key, yet the method still returns the hidden state choice, one hidden field per suffix and the hidden history key. All of those are built from the kind passed in, so the result is a non-empty list that looks plausible in a debugger and shows nothing to the user. Under the new lines that call throws, names "pt", and lists the kinds found in RecordTextKeys, taken as the part before the first dot.

Record can also contradict itself. If a text key such as "ck.st" were ever declared, the same parameter would be added once as a hidden choice and once as a visible text field. I compare the selected text keys with the state key, the suffix keys and the history key, and report any overlap. I deliberately do not complain when two hidden keys coincide: that shows nothing wrong on screen, and I would sooner not turn a harmless redundancy into a failure.

The snapshot keys are the third list taken from the definition. They are spread directly into the bearing group, so an empty list would leave that group without them and give no hint. A small helper next to Hidden checks for emptiness and otherwise yields the same hidden fields in the same order. I do not check these keys against the numeric ones, because I have no firm ground for saying such an overlap would be wrong.

Throwing alone is not enough, because of where the layout is built. Definition is an auto-property with an initializer, so an exception there escapes from the static initialization of the class. The runtime wraps it in a TypeInitializationException, whose own message says only that the type initializer threw. The useful text ends up in the inner exception, and every later use of the class fails with the same wrapper. Carefully worded messages would be buried exactly when they matter.

So I move the construction into a method behind a Lazy value and let Definition read it. The static initialization then sets up only the label tables and the Lazy itself, and the build runs at the first read of Definition. A Lazy created from a factory delegate in its default mode runs the factory once under a lock, keeps the result, and rethrows the same exception on later reads if the factory failed. Callers therefore still share one instance, and on failure they see the InvalidOperationException itself.

I considered collecting every problem into a list and throwing once at the end. That needs either mutable static state filled by the helpers or an extra argument at every call, which is a lot of machinery for mistakes that usually come one at a time. Stopping at the first one, with a message that is enough to fix it, seems the better trade. Quietly skipping a bad group is the other obvious route, but that is the present behaviour under another name.

One gap stays open on purpose. If a single numeric entry carries a misspelled group while its intended group still has other entries, nothing is empty and nothing is doubled, so the layout builds without that entry. Reporting it would require knowing that every entry in Fields is meant to be placed, and there may be entries kept out of the layout deliberately. That rule has to be settled in the definition first.

For existing callers the surface is unchanged. The view models read Definition for its tabs and its automation prefix and pass it along as a whole, and all of that works with a getter just as with the auto-property. Nothing about field order or field settings moves: Numbers still wraps each key with default settings in declaration order, and the record text keys keep their editors. The visible differences are the failures described above and the exception type that reaches the caller.

The main risk is a pair in use today that already matches nothing, which would turn an unnoticed gap into a failure at first use. Probably every pair has entries, since each was presumably written for a group that exists, but this has to be checked against the definition before it goes out. The same holds for keys declared twice.

The most valuable test simply reads Definition and expects no exception, because that runs every lookup in the layout against the real declarations. It can also read Definition twice and expect the same instance. The failing branches sit in private helpers fed by static data, so covering them directly would mean reaching in by reflection; there I would pin Numbers with an unknown group, Numbers with an unknown tab, and Record with an unknown kind, asserting that the message contains the value that was asked for.

@@ -4,7 +4,9 @@
  * groups in two ways. Some fields come from BearingHousingTemplateDefinition: numeric fields
  * picked by tab and group, snapshot keys and record keys. Others are choice fields whose label
  * tables map stored codes to display text. TabOf and GroupOf look up, for a parameter id, where
- * that id sits in the finished layout by asking the layout itself.
+ * that id sits in the finished layout by asking the layout itself. When the layout and the
+ * template definition do not agree, building the layout fails with a message naming the mismatch
+ * instead of leaving fields out.
  */
 using TorviNia.Core.Templates;
 
@@ -66,10 +68,63 @@
 	/// example, Numbers("seat", "flange") yields the flange numbers, so a new numeric parameter
 	/// appears in a group once Fields gives it that tab and group.
 	/// </summary>
-	private static IEnumerable<TemplateSettingsField> Numbers(string tab, string group) =>
-		BearingHousingTemplateDefinition.Fields
+	/// <exception cref="InvalidOperationException">
+	/// No entry matches the tab and group, or a matching key is declared more than once in Fields.
+	/// </exception>
+	private static IEnumerable<TemplateSettingsField> Numbers(string tab, string group)
+	{
+		var keys = BearingHousingTemplateDefinition.Fields
 			.Where(f => f.Tab == tab && f.Group == group)
-			.Select(f => new TemplateSettingsField(f.Key));
+			.Select(f => f.Key)
+			.ToList();
+		if (keys.Count == 0)
+		{
+			throw LayoutError(
+				$"no numeric field is declared for tab \"{tab}\", group \"{group}\". " + DescribeGroups(tab));
+		}
+
+		// A key declared twice would be shown twice, while a lookup by id can give only one place.
+		foreach (var key in keys)
+		{
+			var places = BearingHousingTemplateDefinition.Fields
+				.Where(f => f.Key == key)
+				.Select(f => f.Tab + "/" + f.Group)
+				.ToList();
+			if (places.Count > 1)
+			{
+				throw LayoutError(
+					$"numeric field \"{key}\" is declared {places.Count} times, under " + string.Join(", ", places) + ".");
+			}
+		}
+
+		return keys.Select(k => new TemplateSettingsField(k));
+	}
+
+	/// <summary>
+	/// Lists the groups that Fields declares for the tab or, when the tab itself is unknown, the
+	/// declared tabs, so that a misspelled name can be compared with the real ones.
+	/// </summary>
+	private static string DescribeGroups(string tab)
+	{
+		var groups = BearingHousingTemplateDefinition.Fields
+			.Where(f => f.Tab == tab)
+			.Select(f => f.Group)
+			.Distinct()
+			.ToList();
+		if (groups.Count > 0)
+		{
+			return "Groups declared for this tab: " + string.Join(", ", groups) + ".";
+		}
+
+		var tabs = BearingHousingTemplateDefinition.Fields.Select(f => f.Tab).Distinct();
+		return "The tab is not declared either; declared tabs: " + string.Join(", ", tabs) + ".";
+	}
+
+	/// <summary>
+	/// Gives every layout failure the same opening, so its origin is clear wherever it surfaces.
+	/// </summary>
+	private static InvalidOperationException LayoutError(string detail) =>
+		new("Bearing housing settings layout: " + detail);
 
 	/// <summary>
 	/// Every choice field is built with the same editor, number and flag arguments; only the key
@@ -82,12 +137,30 @@
 	/// Keeps the key in the group's field list while marking it hidden.
 	/// </summary>
 	private static TemplateSettingsField Hidden(string key) => new(key, IsHidden: true);
+
+	/// <summary>
+	/// Wraps every snapshot key in a hidden field, keeping their order.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The definition declares no snapshot key.</exception>
+	private static IEnumerable<TemplateSettingsField> Snapshots()
+	{
+		var keys = BearingHousingTemplateDefinition.SnapshotKeys.ToList();
+		if (keys.Count == 0)
+		{
+			throw LayoutError("the template definition declares no snapshot keys.");
+		}
+
+		return keys.Select(Hidden);
+	}
 
 	/// <summary>
 	/// Builds one record kind's fields in a fixed order: the hidden state choice kind.st (labelled
 	/// by RecordStateLabels), then the record text keys, then the hidden suffix keys, then the
 	/// hidden history key.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The kind has no record text key, or one of its text keys is also one of its hidden keys.
+	/// </exception>
 	private static IEnumerable<TemplateSettingsField> Record(string kind)
 	{
 		List<TemplateSettingsField> fields =
@@ -95,10 +168,34 @@
 			new(kind + ".st", ChoiceLabels: RecordStateLabels, IsHidden: true),
 		];
 		// Only keys that begin with kind plus a dot are taken, so kind "ck" picks "ck.note" but
-		// not a key of a kind such as "ckx". Keys ending in .obs or .lim, plus ck.note alone, get
-		// a multiline text editor; all other keys get the default editor.
-		fields.AddRange(BearingHousingTemplateDefinition.RecordTextKeys
+		// not a key of a kind such as "ckx".
+		var textKeys = BearingHousingTemplateDefinition.RecordTextKeys
 			.Where(k => k.StartsWith(kind + ".", StringComparison.Ordinal))
+			.ToList();
+		if (textKeys.Count == 0)
+		{
+			var kinds = BearingHousingTemplateDefinition.RecordTextKeys.Select(k => k.Split('.')[0]).Distinct();
+			throw LayoutError(
+				$"no record text key is declared for kind \"{kind}\". Declared kinds: " + string.Join(", ", kinds) + ".");
+		}
+
+		// A text key that is also a hidden key would be shown and hidden at the same time.
+		List<string> hiddenKeys =
+		[
+			kind + ".st",
+			.. BearingHousingTemplateDefinition.RecordHiddenSuffixes.Select(s => kind + "." + s),
+			BearingHousingTemplateDefinition.RecordHistoryKey(kind),
+		];
+		var clashes = textKeys.Where(k => hiddenKeys.Contains(k)).ToList();
+		if (clashes.Count > 0)
+		{
+			throw LayoutError(
+				$"record kind \"{kind}\" declares keys as both text and hidden: " + string.Join(", ", clashes) + ".");
+		}
+
+		// Keys ending in .obs or .lim, plus ck.note alone, get a multiline text editor; all other
+		// keys get the default editor.
+		fields.AddRange(textKeys
 			.Select(k =>
 				k.EndsWith(".obs", StringComparison.Ordinal) || k.EndsWith(".lim", StringComparison.Ordinal) || k == "ck.note"
 					? new TemplateSettingsField(k, Editor: TemplateSettingsEditor.MultilineText)
@@ -124,10 +221,25 @@
 	];
 
 	/// <summary>
-	/// Built once when the class is first used. Group order within each tab follows the list order
-	/// here, and groups given an empty field list hold no parameters of their own.
-	/// </summary>
-	public static TemplateSettingsPresentation Definition { get; } = new(
+	/// The finished layout, built once when this property is first read.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The layout and the template definition do not agree; the message names the mismatch.
+	/// </exception>
+	public static TemplateSettingsPresentation Definition => BuiltDefinition.Value;
+
+	/// <summary>
+	/// Keeps the build out of the static initializer, where a failure would reach callers as a
+	/// TypeInitializationException with the real message buried inside. A failed build is
+	/// remembered and rethrown on every later read.
+	/// </summary>
+	private static readonly Lazy<TemplateSettingsPresentation> BuiltDefinition = new(BuildDefinition);
+
+	/// <summary>
+	/// Group order within each tab follows the list order here, and groups given an empty field
+	/// list hold no parameters of their own.
+	/// </summary>
+	private static TemplateSettingsPresentation BuildDefinition() => new(
 		"Design.BearingHousing",
 		[
 			new(
@@ -143,7 +255,7 @@
 						[
 							Choice("spec.mode", SpecModeLabels),
 							Hidden("spec.ref"),
-							.. BearingHousingTemplateDefinition.SnapshotKeys.Select(Hidden),
+							.. Snapshots(),
 							Choice("brg.src", SourceLabels),
 							.. Numbers("brg", "brg"),
 							new("brg.note"),
